Every device folder node leaks a shell icon handle. The icon lookup asks the shell for a small icon and copies it into a WPF image, but never releases the icon handle the shell created. Browsing a large card can use up the process's handle quota and break icon drawing. If the fallback lookup also returns no icon, building the node throws. When folders are listed lazily, that throw silently cuts the folder list short for good. Shell icon handles should be released once copied, and a node with no icon should still be created, just without an image.

`GetSmallIconByExtension` calls `ClassWin32.SHGetFileInfo` with `SHGFI_ICON | SHGFI_DISPLAYNAME | SHGFI_SMALLICON`. With `SHGFI_ICON` the shell creates a new icon handle in `shfi.hIcon`, and the caller owns it. The code wraps that handle with `System.Drawing.Icon.FromHandle` and passes `smallIcon.Handle` to `Imaging.CreateBitmapSourceFromHIcon`. Then it simply returns. An `Icon` made by `FromHandle` does not own its handle, and `smallIcon` is never disposed anyway. So nothing ever destroys the handle.

The constructor calls this method once per node, so every `BindDeviceDirectory` ever built leaks one icon handle. Nodes are built in two places: in bulk by `BindDeviceDirectoryList`, which adds a new `BindDeviceDirectory` for every entry of an object list, and level by level through the `DeviceDirectories` getter. A user who browses a deep folder tree keeps adding handles until the process's handle quota runs out. After that, icon and window creation anywhere in the application starts to fail.

The second weakness is in the fallback branch. When the first lookup gives `p == IntPtr.Zero` or a zero `hIcon`, the code repeats the call on `GlobalVar.ExecutingAssemblyDirectoryPath`. It then calls `Icon.FromHandle(shfi.hIcon)` without checking the result. If that second lookup also fails, `FromHandle` receives a zero handle and throws an `ArgumentException`, and the constructor throws with it. The constructor's comment claims the fallback "supplies one", which is only true while the second call succeeds.

That throw is worse than it looks. Inside the `DeviceDirectories` getter, the list is created before enumeration and the `catch (Exception)` swallows everything. One failing icon therefore ends the `foreach` early. The folder shows only the children built before it, and because the list is no longer null, later reads never retry. From `BindDeviceDirectoryList` the exception probably propagates straight to whoever builds the list.

The fix has two parts. First, the icon handle must be destroyed once the bitmap exists. `CreateBitmapSourceFromHIcon` copies the icon's pixels into a new `BitmapSource`, so the handle is not needed afterwards. I want the release in a `finally`, so a throwing conversion does not leak either. The file already imports `System.Runtime.InteropServices` and relies on P/Invoke through `ClassWin32`. Whether `ClassWin32` exposes `DestroyIcon` still has to be checked, and I would rather not depend on it. So I declare a private `DestroyIcon` import from user32 in this class, and put the conversion and release in one small private helper that both branches share.

Second, the fallback result must be checked the same way as the first result. If the assembly directory also yields no icon, the method returns null instead of touching a zero handle. `ImageIco` is a plain settable property, and a WPF `Image` bound to a null source just draws nothing. The node is still built, keeps its `Name`, `Path` and `DirId`, and the tree stays complete. That is clearly better than losing the node and all its later siblings.

I considered keeping `Icon.FromHandle` and disposing the `Icon`, but disposing a non-owning `Icon` does not free the handle. That route would look like a fix without being one. Passing `shfi.hIcon` directly to `CreateBitmapSourceFromHIcon` is equivalent to the current `smallIcon.Handle`, because the wrapper adds nothing. The `System.Drawing` wrapper can go from this method. The `using System.Drawing` line stays, since removing imports is not part of this work.

There is one more small case. The first lookup could leave a non-zero `hIcon` even though `p` is zero, which the current condition treats as failure. In that case, the handle would be overwritten by the second call and lost. Before falling back, I destroy any non-zero `hIcon` the first call left behind, so every handle the shell hands out is released exactly once.

Take a folder object whose `FileName` is "DCIM". The name is relative and carries no file-attribute flag, so the first lookup probably fails and the code falls back to the assembly directory. Today that second call returns a fresh icon handle, the node gets the folder image, and the handle stays allocated for the life of the process. After the change, the node gets the same image, the handle is destroyed right after the copy, and the process handle count returns to where it was before the node was built.

Now take a child list under some `DirId` where, for the third entry, both lookups return a zero `hIcon`. Today the third constructor throws `ArgumentException` from `Icon.FromHandle`, and the getter's catch swallows it. `DeviceDirectories` then keeps two children forever, however many the device really has. After the change, the third node is built with `ImageIco` null, the loop continues, and every folder appears.

Callers are not affected in any way they could notice apart from the fixed behaviour. `GetSmallIconByExtension` keeps its public signature and still returns an `ImageSource` whenever the shell provides an icon. Its only new outcome is null: where it used to throw, or where the fallback call returned zero but left a non-zero `hIcon` that it used to turn into an image. `DirId`, `Name` and `Path` are untouched, so the selection handler that reads `DirId` from the selected node works as before. The constructor comment about the fallback becomes false, so I rewrite it to say that `ImageIco` may be null. I also update the method's summary to mention the null case and the release of the handle.

For testing, the property worth pinning down is that the process's user-object count stays flat after building many `BindDeviceDirectory` instances, whether from a real name or one that forces the fallback. Today it grows by one per node. A second check is that `GetSmallIconByExtension` never throws for arbitrary strings, and that a node is constructed even when no icon is available.

@@ -32,9 +32,17 @@
         public System.Windows.Media.ImageSource ImageIco { get; set; }
 
         /// <summary>
+        /// Releases an icon handle that SHGetFileInfo created for the caller.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
         /// Asks the shell for the small icon that matches the given string and turns the returned
         /// icon handle into a WPF image. If no icon comes back, the icon of the executing
-        /// assembly's directory is used instead.
+        /// assembly's directory is used instead; if that fails too, null is returned. Every icon
+        /// handle the shell creates is destroyed once its image has been copied.
         /// </summary>
         public static System.Windows.Media.ImageSource GetSmallIconByExtension(string extension)
         {
@@ -42,21 +50,44 @@
 
             ClassWin32.SHFILEINFO shfi = new ClassWin32.SHFILEINFO();
             IntPtr p = ClassWin32.SHGetFileInfo(extension, 0, out shfi, (uint)Marshal.SizeOf(typeof(ClassWin32.SHFILEINFO)), SHGFI_Flag);
-            System.Drawing.Icon smallIcon;
             if (p == IntPtr.Zero || shfi.hIcon == IntPtr.Zero)
             {
+                // A handle left by the failed call would be overwritten below, so free it first.
+                if (shfi.hIcon != IntPtr.Zero)
+                {
+                    DestroyIcon(shfi.hIcon);
+                }
+
                 p = ClassWin32.SHGetFileInfo(GlobalVar.ExecutingAssemblyDirectoryPath, 0, out shfi, (uint)Marshal.SizeOf(typeof(ClassWin32.SHFILEINFO)), SHGFI_Flag);
-                smallIcon = System.Drawing.Icon.FromHandle(shfi.hIcon);
-                return Imaging.CreateBitmapSourceFromHIcon(smallIcon.Handle,
+                if (p == IntPtr.Zero || shfi.hIcon == IntPtr.Zero)
+                {
+                    if (shfi.hIcon != IntPtr.Zero)
+                    {
+                        DestroyIcon(shfi.hIcon);
+                    }
+                    return null;
+                }
+            }
+
+            return CreateImageSourceFromShellIcon(shfi.hIcon);
+        }
+
+        /// <summary>
+        /// Copies the shell icon into a WPF image and then destroys the icon handle, which the
+        /// caller of SHGetFileInfo owns.
+        /// </summary>
+        private static System.Windows.Media.ImageSource CreateImageSourceFromShellIcon(IntPtr hIcon)
+        {
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(hIcon,
                                                            Int32Rect.Empty,
                                                            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-
             }
-
-            smallIcon = System.Drawing.Icon.FromHandle(shfi.hIcon);
-            return Imaging.CreateBitmapSourceFromHIcon(smallIcon.Handle,
-                                                       Int32Rect.Empty,
-                                                       System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
         }
 
         /// <summary>
@@ -90,7 +121,8 @@
             }
 
             // If the shell has no icon for this name, the fallback in GetSmallIconByExtension
-            // supplies one.
+            // supplies one; if that fails as well, ImageIco stays null and the node is still built
+            // and shown without an icon.
             ImageIco = BindDeviceDirectory.GetSmallIconByExtension(ptp_ObjectInfo.FileName);
         }
 
